The conjugated verbs process can only return verbs for one level at a time. A page that wants several levels has to call it once per level and join the results itself, and each call looks up the activity again.

Callers should be able to ask for several levels in one call. The verbs should come back grouped in the order the levels were given, and a level given twice should count once. The single-level lookup and the search must behave as today. The assumption about the concrete activity type, now repeated in each method, should be stated only once.

The process exposes two ways to get verbs out of a tracked activity: FindVerbs, which takes a search pattern, and GetVerbsFilteredByLevel, which takes exactly one LibraryLevel. Each fetches the consulted activity by its tracking id, casts it to BoActivityConjugatedVerbs and hands its argument straight to the business object. Nothing accepts more than one level, so a caller who wants two has to make two calls and merge two collections.

That merging is small, but it belongs here rather than in a page. Every caller doing it has to choose an order and decide what a repeated level means, and every extra call repeats the lookup by tracking id as well as whatever the aspects do around a public method. The web code already asks for LibraryLevel.Beginner in one place and for a current level in another, so level is clearly how this activity is browsed, and a selection of several levels is a natural next step.

I want a separate public method, GetVerbsFilteredByLevels, taking the tracking id and a sequence of levels. Changing the parameter of the existing method would break the callers that pass a single level. Routing the single-level method through the new one is also tempting, but it would change what those callers receive: today they get the very collection the business object returns, and they would get a copy instead. So the existing method keeps its own direct call.

The parameter can be IEnumerable<LibraryLevel>, because the method only walks through it once. That lets a caller pass an array, a list or a Collection without converting, at the price of one extra using for System.Collections.Generic. The return type stays Collection<Verb>, like the two neighbours, so a page can bind the result the same way.

Suppose Beginner holds three verbs and a second level holds two. Under the present lines, a caller makes two calls and gets a collection of three and a collection of two, which it must join. With the new method, passing Beginner then the second level gives one collection of five, the three Beginner verbs first. Passing the second level first gives the same five with its two verbs in front.

Repeated levels need a rule. If the input is Beginner, the second level, Beginner, a plain loop over today's method would yield eight verbs, with the Beginner ones listed twice. I keep the levels already handled in a small collection and skip any that come back, so the result is still five and the first mention fixes the position. I remove duplicate levels, not duplicate verbs: a verb probably belongs to a single level, but that should be checked in the business data, and comparing verbs would rest on an equality I have no reason to assume.

An empty sequence gives an empty collection, which is the obvious answer to asking for no level. A level without verbs is less clear, because the existing comment says that result is decided by the business object, so it could be an empty collection or null. Passing null along is harmless in the single-level method, but it would break a loop that copies verbs, so the new method treats null as nothing to add. A null sequence of levels is a caller error and simply fails in the loop.

The verbs are copied into a fresh collection instead of being appended to the first result. If the business object hands out a collection it also keeps for itself, appending to that would quietly alter the activity's own data.

A third method would mean a third copy of the cast and of the comment explaining why it is safe. I would rather move it into one private method, GetBoConjugatedVerbs, which all three use. The cast itself is the same, so a tracking id that leads to another kind of activity still ends in InvalidCastException. The comment in ConstructBoActivity then has to point at that method rather than at the public ones. The remark on Instance refers to line 49, which is only a comment line inside ConstructBoActivity and not the one that builds the object, so it should name ConstructBoActivity instead.

The new method carries the same Pupil demand and the same BpReader(false) as its neighbours. For BpAspect, BoMethod should be GetVerbsFilteredByLevel, since that is the member of BoActivityConjugatedVerbs that really runs; the business object probably has no plural counterpart, and naming one would point the aspect at nothing. The aspect probably uses that name only to identify the business call, but it is worth checking that it does not also expect the parameter lists to match.

Tests should pin down the order for two levels given both ways round, the repeated level, and the empty sequence. One more should confirm that a sequence holding only Beginner returns the same verbs in the same order as the single-level method, so that the two cannot drift apart. For the shared cast, a simple check that search and single-level lookup still return what the business object gives them is enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
 using Selvivik.TellMeMore.BusinessData.Content.ConjugatedVerbs;
@@ -21,8 +22,8 @@
         public static BpConjugatedVerbs Instance
         {
             // Callers reach this process only through this property, because the constructor is
-            // private. The aspects' BoType also names the business object class that line 49
-            // builds.
+            // private. The aspects' BoType also names the business object class that
+            // ConstructBoActivity builds.
             get { return Singleton<BpConjugatedVerbs>.Instance; }
         }
 
@@ -31,6 +32,19 @@
         /// </summary>
         private BpConjugatedVerbs()
         {
+        }
+
+        /// <summary>
+        /// Retourne l'objet métier de l'activité de verbes conjugués suivie.
+        /// </summary>
+        /// <param name="trackingActivityId">L'identifiant de l'activité de suivi.</param>
+        /// <returns>L'objet métier de l'activité.</returns>
+        private BoActivityConjugatedVerbs GetBoConjugatedVerbs(SelvivikId trackingActivityId)
+        {
+            // The cast works only because ConstructBoActivity always builds a
+            // BoActivityConjugatedVerbs. Keep the two in step, and keep the BoType in the
+            // aspects of the public methods in step as well.
+            return (BoActivityConjugatedVerbs)GetBoActivityConsultationByTrackingId(trackingActivityId);
         }
 
         /// <summary>
@@ -45,9 +59,9 @@
         /// <returns>Le BoActivity construit.</returns>
         protected override BoActivity<ActivityConjugatedVerbs, SubActivityConjugatedVerb> ConstructBoActivity(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguage, IActivityReader activityReader)
         {
-            // The public methods below cast the consulted object back to
-            // BoActivityConjugatedVerbs. If this returned any other BoActivity subtype, those
-            // casts would throw InvalidCastException at run time.
+            // GetBoConjugatedVerbs casts the consulted object back to
+            // BoActivityConjugatedVerbs. If this returned any other BoActivity subtype, that
+            // cast would throw InvalidCastException at run time.
             return new BoActivityConjugatedVerbs(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguage, activityReader);
         }
 
@@ -63,10 +77,7 @@
         public Collection<Verb> FindVerbs(SelvivikId trackingActivityId, string searchPattern)
         {
             Collection<Verb> verbs;
-            // The cast works only because ConstructBoActivity always builds a
-            // BoActivityConjugatedVerbs. Keep the two in step, and keep the BoType in the aspect
-            // on this method in step as well.
-            BoActivityConjugatedVerbs boActivityConsultation = (BoActivityConjugatedVerbs)GetBoActivityConsultationByTrackingId(trackingActivityId);
+            BoActivityConjugatedVerbs boActivityConsultation = GetBoConjugatedVerbs(trackingActivityId);
 
             // The prefix match on the verbs' long text is done by the business object. A null or
             // empty pattern goes through unchanged, so this layer adds no rule of its own for it.
@@ -86,14 +97,51 @@
         public Collection<Verb> GetVerbsFilteredByLevel(SelvivikId trackingActivityId, LibraryLevel level)
         {
             Collection<Verb> verbs;
-            // This cast makes the same assumption as in FindVerbs: the tracking id must lead to an
-            // activity built by this process.
-            BoActivityConjugatedVerbs boActivityConsultation =(BoActivityConjugatedVerbs) GetBoActivityConsultationByTrackingId(trackingActivityId);
+            BoActivityConjugatedVerbs boActivityConsultation = GetBoConjugatedVerbs(trackingActivityId);
 
             // The level is passed through unchanged. Any filtering rule and the result for a level
             // with no verbs come from the business object.
             verbs = boActivityConsultation.GetVerbsFilteredByLevel(level);
             return verbs;
         }
+
+        /// <summary>
+        /// Retourne les verbes correspondant à plusieurs niveaux donnés.
+        /// Un niveau répété n'est pris en compte qu'une seule fois.
+        /// </summary>
+        /// <param name="trackingActivityId">L'identifiant de l'activité de suivi.</param>
+        /// <param name="levels">Les niveaux recherchés, dans l'ordre voulu pour le résultat.</param>
+        /// <returns>La liste des verbes, regroupés par niveau.</returns>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        [BpAspect(Level = LibraryLevel.Activity, Name = TmmConstants.NameActivity, ActivityIdParameterName = "trackingActivityId", BoMethod = "GetVerbsFilteredByLevel", BoType = typeof(BoActivityConjugatedVerbs))]
+        [BpReader(false)]
+        public Collection<Verb> GetVerbsFilteredByLevels(SelvivikId trackingActivityId, IEnumerable<LibraryLevel> levels)
+        {
+            // The verbs are copied into a new collection, so that the collections returned by the
+            // business object are never modified here.
+            Collection<Verb> verbs = new Collection<Verb>();
+            Collection<LibraryLevel> processedLevels = new Collection<LibraryLevel>();
+            BoActivityConjugatedVerbs boActivityConsultation = GetBoConjugatedVerbs(trackingActivityId);
+
+            foreach (LibraryLevel level in levels)
+            {
+                if (processedLevels.Contains(level))
+                {
+                    continue;
+                }
+                processedLevels.Add(level);
+
+                // The business object decides what a level with no verbs gives, null included.
+                Collection<Verb> levelVerbs = boActivityConsultation.GetVerbsFilteredByLevel(level);
+                if (levelVerbs != null)
+                {
+                    foreach (Verb verb in levelVerbs)
+                    {
+                        verbs.Add(verb);
+                    }
+                }
+            }
+            return verbs;
+        }
     }
 }
